Module103 builds the same concrete material twice during one recalculation, from two separately written argument lists. If one is changed without the other, the creep factor is computed for a different concrete than the module holds. Define that material once per recalculation, with unchanged results.

Recalculate sets mat_conc through Create with the rolled type, m_betonkwaliteit, CreepCoefficient and the annex code. DoCalcs then calls Create on mat_conc again with the same type, quality, creep coefficient and flag, and hands that second object to Fi0 as BaseMaterial. The two calls even reach the annex code differently, one through myParent and the other through AppConstants.MainForm, which are probably the same form. Nothing ties the two argument lists together, so a later change to one could leave Fi0 working on a concrete that mat_conc no longer describes.

I let DoCalcs pass mat_conc itself to Fi0. A shared creation helper would also remove the repeated arguments, but it would still build two equal objects and leave a reader wondering why. Moving the creation into DoCalcs is another option, but it would shift the point at which mat_conc is set, to after the calc list has been reset. Keeping it in Recalculate leaves that order alone. The cost is that DoCalcs now relies on mat_conc being current, so its summary says so. I keep the cast to Material so that Fi0 is called with the same static type as today. With BaseMaterial gone, the local cf only carries a value from one line to the next, so the result goes straight into CreepCoefficient.

Suppose CreepCoefficient is 2.0 on entry and Fi0 returns 2.4. Today both Create calls receive 2.0, Fi0 gets the second object, and CreepCoefficient becomes 2.4 while mat_conc remains the one built with 2.0. Afterwards there is one Create call with 2.0, Fi0 gets that object, and CreepCoefficient again becomes 2.4. The assignment still happens only after Fi0 returns, and before Add_S_Res runs.

The one thing to check is that Fi0 only reads its material, because a write would now reach mat_conc. It is probably a pure calculation, but I want that confirmed. A test should pin CreepCoefficient for a fixed set of inputs, and also that mat_conc is unaltered by the Fi0 call. Module103Panel calls Recalculate with no arguments, and that call stays as it is.

@@ -35,7 +35,8 @@
       // Initialize the calculator object if necessary
       if (Calculator == null) Calculator = new SectionCalculator(myParent.translator, myParent.Project.m_AnnexCode);
 
-      // Set concrete material
+      // Set concrete material. This is the only place where it is created, DoCalcs uses the same
+      // object for the creep factor
       mat_conc = mat_conc.Create(Material.MaterialType.Rolled, m_betonkwaliteit, CreepCoefficient, myParent.Project.m_AnnexCode, false);
 
       // Reset the calc list to exclude cross-sectional calcs
@@ -50,6 +51,7 @@
     /// <summary>
     /// Order matters: Checks is cleared, the custom check is added, Fi0 runs, and only then are the
     /// checks copied into Res.
+    /// Relies on mat_conc being up to date, Recalculate sets it before calling this method.
     /// </summary>
     private void DoCalcs()
     {
@@ -66,14 +68,8 @@
       // Do the creep calcs for the chosen quality
       Calculator.CleanLoadCalcList(true);
 
-      // Get base concrete to use in calcs
-      Material BaseMaterial = (Material)mat_conc.Create(Material.MaterialType.Rolled, m_betonkwaliteit, CreepCoefficient, AppConstants.MainForm.Project.m_AnnexCode, false);
-
-      // Get the creep factor for this material and loading
-      double cf = Calculator.Fi0(BaseMaterial, NotionalSize, m_rel_vochtigheid, LoadingAge, m_cement, 1E5);
-
-      // Update the final result
-      CreepCoefficient = cf;
+      // Update the final result with the creep factor for this material and loading
+      CreepCoefficient = Calculator.Fi0((Material)mat_conc, NotionalSize, m_rel_vochtigheid, LoadingAge, m_cement, 1E5);
 
       // Add the calculation messages to the Res table
       Add_S_Res(bOutput_Detailed_Results);
